The elapsed-time and paused-time calculations on the telemetry collection accept an optional end time, but they do not treat it as the end of the measured window. Points recorded after that moment still open and close intervals. An active stretch can run past the given end. A later active point can be "closed" at the earlier end time and subtract from the total. Paused time can extend beyond the cutoff in the same way. When an end time is given, these methods should measure only what happened up to and including that moment. Calls without an end time should behave as they do now.

All three duration methods, GetElapsedTime, GetElapsedTime2 and GetPausedTime, follow the same pattern. They take a snapshot, sort it by CreatedAt and walk it while tracking an open start time. Each state change that ends an interval adds that interval to the total. An interval still open after the last point is closed at endTime, or at the current time when endTime is null. In all three, endTime is used only for that final closing step. Nothing stops points whose CreatedAt lies after endTime from taking part in the walk.

That leads to two distinct wrong results. In the first, an interval that was open at endTime is closed by a later point, so it runs past the cutoff. In the second, a point after endTime opens a new interval, and the final step then closes it at endTime, which is before its start. The existing comment in GetElapsedTime already admits this second case: it says the open interval can give a negative span when endTime precedes the last active point. Neither result fits what a caller means by passing an end time. The natural reading is "how long was the flight active (or paused) up to this moment".

Two examples make this concrete, with minutes as offsets from the first point. In the first, the flight is active at 0, paused at 20, and endTime is 10. GetElapsedTime today opens at 0 and closes at the paused point at 20, giving 20 minutes. After the fix, the paused point is outside the window, so the open interval is closed at endTime and the result is 10 minutes. In the second, the flight is active at 0, paused at 5, active again at 15, and endTime is 10. Today the result is 5 plus (10 − 15), which is 0 minutes. After the fix, the point at 15 is dropped and the result is 5 minutes. GetPausedTime shows the same problem: paused at 0, active at 30, endTime 10 gives 30 minutes today and 10 after the fix.

The fix I want is to discard points with CreatedAt after endTime before the walk, and only when endTime has a value. One alternative would be to clamp each interval to endTime inside the loops. That needs a clamp at every accumulation site in three loops. It also still lets a post-cutoff point open an interval that then has to be special-cased. Filtering first means the existing loop logic stays untouched and already produces the right answer. Any interval still open at the end started at or before endTime, so closing it at endTime can never go negative. A point exactly at endTime is kept. An inactive point there closes its interval normally, and an active point there contributes zero.

I keep each method's own sorting path rather than folding them into one shared helper. GetElapsedTime uses System.Linq OrderBy, and its comment relies on that sort being stable. The other two use the ZLinq pipeline. So the filter goes into each pipeline as a Where ahead of the OrderBy: the System.Linq one for the plain list, and the ZLinq one after AsValueEnumerable for the other two. Both forms are already available through the file's imports.

The null case must not change. The callers I know of on Pirep invoke GetElapsedTime() and GetPausedTime() without arguments. For those calls, the predicate short-circuits on endTime is null and every point is kept, as today. A future-dated point combined with a null endTime can still produce an odd span against the current time. That is a separate concern, so I state the negative-span guarantee only for the case where endTime is given.

A few edge cases need a look. In GetElapsedTime2, the empty check and the search for the first active point both now run on the filtered list. If every point lies after endTime, or every active point does, the method returns zero instead of a nonsensical value. Its lastPoint logic also reads the filtered list, which is correct. The comment in GetElapsedTime about the negative span becomes false and has to be rewritten to explain why the span cannot go negative when endTime is given. The closing comment in GetPausedTime, about accruing paused time up to endTime, stays true.

Tests should pin down the two examples above for both GetElapsedTime and GetElapsedTime2, and the paused example for GetPausedTime. They should also cover a point exactly at endTime, an endTime earlier than every point (expect zero), and a null endTime, where results must match today's behaviour.

@@ -185,9 +185,12 @@
             return TimeSpan.Zero;
         }
 
+        // Points recorded after endTime lie outside the measured window and are dropped, so a
+        // later state change can neither stretch an interval past endTime nor open one beyond it.
         // Sorting by CreatedAt makes the interval arithmetic correct even when points were
         // inserted out of order; the sort is stable, so equal timestamps keep their stored order.
         var orderedPoints = localPoints
+            .Where(a => endTime is null || a.CreatedAt <= endTime.Value)
             .OrderBy(a => a.CreatedAt)
             .ToList();
 
@@ -217,8 +220,9 @@
         // If flight is still active at the end, count remaining time until now
         if (activeStartTime != null)
         {
-            // An open active interval is closed at the end time, which is earlier than the start
-            // if endTime precedes the last active point, giving a negative span.
+            // An open active interval is closed at the end time. When endTime is given, points
+            // after it were dropped, so the interval never starts past endTime and the span is
+            // never negative.
             totalActiveTime += lastEventTime - activeStartTime.Value;
         }
 
@@ -238,7 +242,10 @@
     {
         // Unlike GetElapsedTime, points before the first active one are skipped, though the loop
         // result is the same because inactive points with no open start add nothing.
+        // Points recorded after endTime lie outside the measured window and are dropped, so the
+        // emptiness check and the first active point below only consider points up to endTime.
         var orderedPoints = Snapshot().AsValueEnumerable()
+            .Where(a => endTime is null || a.CreatedAt <= endTime.Value)
             .OrderBy(a => a.CreatedAt)
             .ToList();
 
@@ -298,7 +305,10 @@
     /// </summary>
     public TimeSpan GetPausedTime(DateTimeOffset? endTime = null)
     {
+        // Points recorded after endTime lie outside the measured window and are dropped, so a
+        // later state change can neither stretch a paused interval past endTime nor open one beyond it.
         var orderedPoints = Snapshot().AsValueEnumerable()
+            .Where(a => endTime is null || a.CreatedAt <= endTime.Value)
             .OrderBy(a => a.CreatedAt)
             .ToList();
 
